The search form's output options (the three-way sort choice, the put_on/put_off pair and the zan_only/zan_all pair) can only be read or set by touching each radio button separately. For the sort group that means knowing that radioButton3, radioButton4 and radioButton5 are the first, second and third choices, which their names do not say. Code in the same assembly, such as the form's logic and the screen tests, should be able to read and set each option group as a single value. Setting an invalid sort choice should fail loudly rather than being silently ignored.

The form declares three GroupBox option groups as internal: sort_panel with radioButton3, radioButton4 and radioButton5, zero_panel with put_on and put_off, and zan_panel with zan_only and zan_all. They are internal so that other code in the assembly can get at them. The form is built and opened from the screen tests, and the logic class keeps a typed reference to it as saveForm, so both probably need to know which options are chosen. Today each of them has to test every radio button's Checked flag itself.

That is awkward in two ways. For the sort group, the choice is really an ordinal, but the only handle is three generically named buttons. Every caller has to carry its own mapping from button to position, and a caller that picks the wrong one still compiles. For the two-choice groups, the real question is a yes/no, but callers ask it through two controls. When they want to change it, they must remember to check the other button rather than clear the one they hold. Clearing a radio button does not check its partner.

I want one accessor per group, declared next to the group it wraps and marked internal like the controls themselves. I am not making the controls private or renaming radioButton3..5. Existing code may depend on those names, and the task is to add a convenient view, not to take the raw one away. Adding properties to this partial class is the least invasive choice. A separate helper class would still have to reach into the internal fields and would split the knowledge of which button means what away from the declarations.

For the sort group, the accessor is an int named SortIndex. The getter returns 0, 1 or 2 for radioButton3, radioButton4 or radioButton5, and -1 when none is checked, so an unset group is reported, not hidden. The setter accepts 0 to 2 and checks the matching button. Any other value throws ArgumentOutOfRangeException instead of doing nothing, so a wrong index from a caller surfaces at once. In a GroupBox, checking one RadioButton clears its siblings, which holds as long as AutoCheck is left at its default. That is probably the case here, since the group's documentation already relies on that exclusivity, so the setter only has to set one Checked flag.

For the two-choice groups, the accessors are bools, ZeroPutOn and ZanOnly. The getter is simply put_on.Checked or zan_only.Checked. The setter checks put_on or zan_only for true, and put_off or zan_all for false. That way, assigning false really moves the selection to the other button instead of leaving the group with nothing checked. One edge case: if neither button of a pair is checked, the getter reports false, the same as the second choice. I accept that, because the pair is meant to always have one selection, and the sort accessor is the only one where "none" needs its own value.

Here are two examples. With radioButton4 checked, a caller today has to test three buttons and translate the result itself. With the new accessor, SortIndex returns 1. Assigning SortIndex = 2 checks radioButton5 and, through the group, clears radioButton4. Assigning 5 throws ArgumentOutOfRangeException naming "value", where a hand-written switch might simply fall through. For the zan group, assigning ZanOnly = false checks zan_all, and reading it back afterwards gives false.

Nothing else in the class changes. The fields keep their names and access, and Dispose is untouched. The header comment lists what the partial class supplies besides the controls, ending with the Dispose override, so I extend it to mention the option accessors as well.

A test should open the form and assign each SortIndex value from 0 to 2, confirming that exactly the matching radio button is checked and that the getter returns the same number. It should also check that -1 and 3 throw ArgumentOutOfRangeException. For each bool accessor, it should assign true and then false and confirm that the paired buttons swap Checked state and that the getter follows.

@@ -4,7 +4,8 @@
  * _to, giving a lower and upper bound, and code boxes sit beside a name box and a lookup button.
  * Radio-button groups and a preview check box pick output options, and footer buttons carry the
  * F02 and F12 actions. A BASR0151Logic instance is held alongside the controls, and the partial
- * class also supplies a Dispose override.
+ * class also supplies a Dispose override and internal accessors that read or set each radio-button
+ * option group as a single value.
  */
 namespace torrelio
 {
@@ -31,6 +32,30 @@
         internal System.Windows.Forms.RadioButton radioButton3;
         internal System.Windows.Forms.RadioButton radioButton4;
         internal System.Windows.Forms.RadioButton radioButton5;
+        /// <summary>
+        /// Sort choice as an index: 0, 1 or 2 for radioButton3, radioButton4 or radioButton5, and -1
+        /// when none is checked. Setting any other value than 0 to 2 throws.
+        /// </summary>
+        internal int SortIndex
+        {
+            get
+            {
+                if (radioButton3.Checked) { return 0; }
+                if (radioButton4.Checked) { return 1; }
+                if (radioButton5.Checked) { return 2; }
+                return -1;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case 0: radioButton3.Checked = true; break;
+                    case 1: radioButton4.Checked = true; break;
+                    case 2: radioButton5.Checked = true; break;
+                    default: throw new System.ArgumentOutOfRangeException("value");
+                }
+            }
+        }
         private BaseLabel baseLabel3;
         /// <summary>
         /// Together with syori_ymd_fr, this box gives an inclusive date range, and each box has its
@@ -79,11 +104,35 @@
         internal System.Windows.Forms.RadioButton put_on;
         internal System.Windows.Forms.RadioButton put_off;
         /// <summary>
+        /// True when put_on is checked; setting true checks put_on and false checks put_off.
+        /// </summary>
+        internal bool ZeroPutOn
+        {
+            get { return put_on.Checked; }
+            set
+            {
+                if (value) { put_on.Checked = true; }
+                else { put_off.Checked = true; }
+            }
+        }
+        /// <summary>
         /// Two-choice group in which zan_only and zan_all exclude each other.
         /// </summary>
         internal System.Windows.Forms.GroupBox zan_panel;
         internal System.Windows.Forms.RadioButton zan_only;
         internal System.Windows.Forms.RadioButton zan_all;
+        /// <summary>
+        /// True when zan_only is checked; setting true checks zan_only and false checks zan_all.
+        /// </summary>
+        internal bool ZanOnly
+        {
+            get { return zan_only.Checked; }
+            set
+            {
+                if (value) { zan_only.Checked = true; }
+                else { zan_all.Checked = true; }
+            }
+        }
         private BaseLabel baseLabel5;
         private BaseTextBox taisyo_m;
         private SearchButton searchButton2;
